Setting Dest by property name on an N-PDU reference only works when the caller already holds the enum value. Generic callers often have just the text, such as "N-PDU" as it stands in the DEST attribute, and passing that throws an invalid cast. Let the by-name setter accept this text too. Values that do not name a valid destination should still throw, and XML reading should behave as before.

SetPropertyValue lets a caller address Dest by name, but the branch for it is a bare unboxing cast to NPduSubtypesEnum. A boxed enum goes through, as does a boxed value with the same underlying integer type; everything else throws. That is awkward for a by-name interface, because a caller that works with property names probably works with text as well and may not know the enum type. The class already understands the text form: the DEST branch of ReadAttributesFromXml replaces hyphens with underscores and passes the result to XmlFormatUtilities.TryParseEnum. The knowledge exists; it is just not reachable from the setter.

I want one place that turns DEST text into the enum, used by both the attribute reader and the setter. Copying the hyphen replacement into the setter would work today, but the two mappings could then drift apart. Calling Enum.TryParse directly in the setter would be a second parser with possibly different rules, for instance on case or numeric text. So a small private method takes the text, does the same replacement and makes the same TryParseEnum call with the same context arguments, this and "Dest". The reader hands it the attribute content and still assigns Dest only on success.

Take SetPropertyValue( "Dest", "N-PDU" ), assuming the base class does not claim the name first. Under the present lines the string reaches the cast and an InvalidCastException comes out. Under the new lines the text becomes "N_PDU", parses, Dest is set to NPduSubtypesEnum.N_PDU and the method returns true. The underscore spelling "N_PDU" works too, since the replacement leaves it alone. A boxed NPduSubtypesEnum.N_PDU is not a string, so it skips the parsing and is unboxed exactly as now.

The harder question is what to do with text that does not parse, say "NO-SUCH-PDU". Returning false would be misleading, because false is also what the method returns for a property name it does not know. Ignoring the value quietly, as the XML reader does, would hide a mistake from a caller who asked for one specific assignment. I therefore let such text fall through to the existing cast, which throws InvalidCastException as it does today; null and foreign types take the same path. One side effect remains to be checked: TryParseEnum receives the object and the property name, so it probably reports failures somewhere, and a bad string given to the setter would then be reported before the exception. That seems acceptable.

Tests should pin down that "N-PDU", "N_PDU" and the boxed enum all set Dest and return true, and that unknown text, null and a boxed double still throw and leave Dest as it was. A reader test should confirm that DEST="N-PDU" still loads and that an unknown DEST keeps the previous value. The BlueprintValue branch is untouched, and so is construction: the transport protocol connections that create these references with a parent need no change.

@@ -146,13 +146,35 @@
       }
 
 
+      /// <summary>
+      /// Converts the text form of DEST to the enum. Hyphens become underscores, so both "N-PDU"
+      /// and "N_PDU" stand for N_PDU.
+      /// </summary>
+      private bool TryParseDest( string text, out NPduSubtypesEnum dest )
+      {
+         return XmlFormatUtilities.TryParseEnum<NPduSubtypesEnum>( text.Replace( "-", "_" ), out dest, this, "Dest" );
+      }
+
       public override bool SetPropertyValue( string propertyName, object value )
       {
          if ( base.SetPropertyValue( propertyName, value ) ) return true;
 
-         // This is an unboxing cast, so a null or differently typed value throws instead of
-         // returning false.
-         if ( propertyName.Equals( "Dest", StringComparison.Ordinal ) ) { this.Dest = (NPduSubtypesEnum)value; return true; }
+         if ( propertyName.Equals( "Dest", StringComparison.Ordinal ) )
+         {
+            // Text is accepted in the same form as in the DEST attribute.
+            string destText = value as string;
+            NPduSubtypesEnum parsedDest;
+            if ( destText != null && TryParseDest( destText, out parsedDest ) )
+            {
+               this.Dest = parsedDest;
+               return true;
+            }
+
+            // This is an unboxing cast, so null, a differently typed value or text that names no
+            // destination throws instead of returning false.
+            this.Dest = (NPduSubtypesEnum)value;
+            return true;
+         }
          // A non-string value becomes null through the as-cast and clears BlueprintValue.
          if ( propertyName.Equals( "BlueprintValue", StringComparison.Ordinal ) ) { this.BlueprintValue = value as string; return true; }
          return false;
@@ -212,7 +234,7 @@
             NPduSubtypesEnum value;
             // This reverses the write mapping, turning "N-PDU" back into N_PDU; if parsing fails,
             // Dest keeps its previous value.
-            if ( XmlFormatUtilities.TryParseEnum<NPduSubtypesEnum>( xmlReader.ReadContentAsString().Replace( "-", "_" ), out value, this, "Dest" ) )
+            if ( TryParseDest( xmlReader.ReadContentAsString(), out value ) )
             {
                this.Dest = value;
 
